Folder permission changes leave no trace of what they did. When Crear finds the folder already there, runs off Windows, or has its Everyone rule rejected, it returns with no sign of it; a rejected rule is silently ignored. modificar also returns silently when allUsers is false, and it never says how many existing Users rules its Set replaces. When a shared data folder ends up with the wrong permissions, there is nothing to show which path was taken. Each decision should be reported through standard tracing, while results, exceptions and permissions stay exactly as they are.

Both methods in this class make several decisions that a caller cannot see afterwards. modificar returns at once when allUsers is false. Otherwise it loads only the access rules, uses Set to replace the Users allow rules with a folder-only rule, adds an inherit-only rule and writes both back in one SetAccessControl call. Crear returns early if the folder exists, creates it, returns again if allUsers is false or the platform is not Win32NT, and then adds an inherit-only full-control rule for Everyone. Crear passes the ModifyAccessRule result to a discard, so a rejected rule goes unnoticed.

The shared-data helpers call Crear with allUsers true for the program data folders. If such a folder turns out not to be writable by other accounts, there are several possible causes. The folder may have existed before, so nothing was touched. The process may have run under Mono on a non-Windows platform. Or the rule may have been refused. Right now all three look the same. modificar has a similar gap: Set silently drops whatever allow rules for Users were there, and nothing records how many.

I want diagnostics, not a change in behaviour. Throwing in Crear when the rule is refused would be the obvious way to surface it, but it would break callers that get no exception today. So the refusal becomes a Trace.TraceWarning, and the folder is still written back as before. The two exceptions in modificar keep their messages exactly. A Trace.TraceError goes just before each one, so the failure also appears in the trace log when a caller swallows the exception.

The class references no logging library, and I do not want to bring one in for a utility this small. System.Diagnostics.Trace is in the standard library and works on Windows and under Mono, which matters because Crear explicitly deals with the non-Windows case. The only new import is System.Diagnostics. All messages start with a private const Origen set to "SeguridadCarpetaUtil" plus the method name, so the entries can be filtered. The new members are private, and every public signature stays the same.

For the Set count, I read the explicit rules with GetAccessRules(true, false, typeof(SecurityIdentifier)) before Set runs. I count those whose IdentityReference equals usersSid and whose type is Allow. Those are the rules the existing comment says Set replaces. Inherited rules are left out because Set does not touch them. The count only reads the in-memory DirectorySecurity, so the comment about nothing reaching the disk before SetAccessControl is still true.

Some examples. Crear(@"C:\ProgramData\X", true) on an existing folder currently returns with no output. With tracing it writes "SeguridadCarpetaUtil.Crear: C:\ProgramData\X already exists, its permissions are not changed" and still returns without changing anything. On Linux under Mono, Crear("/var/x", true) creates the folder and returns silently today. With tracing it logs the creation, and then a line naming the platform, for example Unix, saying no inheritable rule was added. modificar("C:\\Data", false) logs that permissions of C:\Data are left unchanged. On a successful run it logs the number of Users rules replaced and then the final confirmation.

Edge cases: Crear's success message only appears when the rule was accepted, so a refused rule never produces a misleading "written" line. The allUsers-false check in modificar becomes a braced block but returns just as before. Trace calls are conditional on the TRACE symbol, which SDK-style projects probably define in both configurations. If it is not defined, the calls compile away and behaviour is unchanged, which is acceptable for diagnostics. Trace output goes only to the default debug listener unless another listener is set up, so existing deployments see no difference.

A test should add a listener to Trace.Listeners and check several things. Crear on a pre-existing temporary folder should leave its ACL unchanged and produce the "already exists" entry. Crear on a new folder on Windows should produce the creation line and the written line, and the ACL should show the Everyone inherit-only rule. modificar with allUsers false should leave the ACL unchanged and emit its skip message. The exception texts in modificar should still match what they are today.

@@ -6,6 +6,7 @@
  * Everyone.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Security.AccessControl;
 using System.Security.Principal;
@@ -14,21 +15,37 @@
 {
     public class SeguridadCarpetaUtil
     {
+        // Prefix for every trace message written by this class, so its entries can be filtered.
+        private const string Origen = "SeguridadCarpetaUtil";
+
         public static void modificar(string folderName, bool allUsers)
         {
             // The rules below are for all users, so without allUsers nothing is granted.
-            if (!allUsers) return;
+            if (!allUsers)
+            {
+                Trace.TraceInformation("{0}.modificar: allUsers is false, permissions of {1} left unchanged", Origen, folderName);
+                return;
+            }
             SecurityIdentifier usersSid = new SecurityIdentifier(WellKnownSidType.BuiltinUsersSid, null);
             FileSystemAccessRule rule = new FileSystemAccessRule(usersSid, FileSystemRights.FullControl, InheritanceFlags.None, PropagationFlags.NoPropagateInherit, AccessControlType.Allow);
             DirectoryInfo dInfo = new DirectoryInfo(folderName);
             // Only the access rules are loaded, and both edits below change this in-memory copy.
             DirectorySecurity dSecurity = dInfo.GetAccessControl(AccessControlSections.Access);
+            // Count the explicit allow rules for Users that Set is about to replace; this only
+            // reads the in-memory copy.
+            int reemplazadas = 0;
+            foreach (FileSystemAccessRule existente in dSecurity.GetAccessRules(true, false, typeof(SecurityIdentifier)))
+            {
+                if (usersSid.Equals(existente.IdentityReference) && existente.AccessControlType == AccessControlType.Allow) reemplazadas++;
+            }
+            Trace.TraceInformation("{0}.modificar: replacing {1} explicit allow rule(s) for Users on {2}", Origen, reemplazadas, folderName);
             // Set replaces any existing allow rules for the Users group with this single rule,
             // which covers only the folder.
             dSecurity.ModifyAccessRule(AccessControlModification.Set, rule, out var result);
 
             if (!result)
             {
+                Trace.TraceError("{0}.modificar: folder rule for Users rejected for {1}; nothing written", Origen, folderName);
                 throw new InvalidOperationException("Failed to give full-control permission to all users for path " + folderName);
             }
 
@@ -39,11 +56,13 @@
             dSecurity.ModifyAccessRule(AccessControlModification.Add, rule2, out result);
             if (!result)
             {
+                Trace.TraceError("{0}.modificar: inherit-only rule for Users rejected for {1}; nothing written", Origen, folderName);
                 throw new InvalidOperationException("Failed to give full-control permission inheritance to all users for " + folderName);
             }
             // Nothing reaches the disk before this line, so if either step throws, the folder's
             // permissions stay as they were.
             dInfo.SetAccessControl(dSecurity);
+            Trace.TraceInformation("{0}.modificar: full control for Users set on {1} and inherited by its contents", Origen, folderName);
         }
 
 
@@ -51,18 +70,37 @@
         {
             // A folder that already exists is returned untouched, so its permissions are never
             // changed, even when allUsers is true.
-            if (Directory.Exists(folderName)) return;
+            if (Directory.Exists(folderName))
+            {
+                Trace.TraceInformation("{0}.Crear: {1} already exists, its permissions are not changed", Origen, folderName);
+                return;
+            }
             var everyoneSid = new SecurityIdentifier(WellKnownSidType.WorldSid, null);
             var dInfo = Directory.CreateDirectory(folderName);
+            Trace.TraceInformation("{0}.Crear: created {1}", Origen, dInfo.FullName);
             if (!allUsers) return;
             // Sin reglas de acceso en la plataforma (Mono fuera de Windows) basta con crear la carpeta
-            if (Environment.OSVersion.Platform != PlatformID.Win32NT) return;
+            if (Environment.OSVersion.Platform != PlatformID.Win32NT)
+            {
+                Trace.TraceInformation("{0}.Crear: platform {1} has no access rules, no inheritable rule added to {2}", Origen, Environment.OSVersion.Platform, folderName);
+                return;
+            }
             var dSecurity = dInfo.GetAccessControl();
             var rule2 = new FileSystemAccessRule(everyoneSid, FileSystemRights.FullControl, InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit, PropagationFlags.InheritOnly, AccessControlType.Allow);
             // With no folder-level rule, Everyone gets full control only over items created inside
             // the new folder.
-            dSecurity.ModifyAccessRule(AccessControlModification.Add, rule2, out var _);
+            // A rejected rule is only reported; the folder is still written back and no exception
+            // is thrown.
+            dSecurity.ModifyAccessRule(AccessControlModification.Add, rule2, out var added);
+            if (!added)
+            {
+                Trace.TraceWarning("{0}.Crear: the inheritable full-control rule for Everyone was not accepted for {1}", Origen, folderName);
+            }
             dInfo.SetAccessControl(dSecurity);
+            if (added)
+            {
+                Trace.TraceInformation("{0}.Crear: inheritable full-control rule for Everyone written to {1}", Origen, folderName);
+            }
         }
     }
 }
